Going from one cut-away reef view straight to another leaves the earlier piece cut: its strip stays switched on and its whole piece stays hidden beside the new view. Clearing the current view should leave no trace of the earlier cut, so that only the chosen piece appears cut away.

CloseCutHalf is the step that clears the display before a single cut-away view is opened, but it only hides the Model and Hotspot entries. OnCutHalf hides one CutHalf piece and shows the matching polySurface strip, and in these lines only OnModel reverses that swap. Clearing and then opening another index therefore keeps the earlier swap in force. The present comment even says that both arrays are left as they are, so the gap is in the method's own contract.

Take OnCutHalf(1), then CloseCutHalf, then OnCutHalf(2), starting from the whole view. Today polySurface[1] and polySurface[2] are both on, and CutHalf[1] and CutHalf[2] are both off. With the swap reversed during the clear, polySurface[1] goes off and CutHalf[1] comes back on, leaving only index 2 cut. Starting from the whole view with nothing cut, every piece is already on and every strip already off, so CloseCutHalf gives the same result as before.

I could have CloseCutHalf call OnModel first, but that would switch every Model and Hotspot on only to switch them off again. Having OnCutHalf remember the last index would add state that can drift from the scene, and a clear with no cut view after it would still leave the strip showing. The two SetActive calls in OnModel are exactly the reversal needed, so I share them through a small private helper. OnModel keeps its order and outcome.

The loop in CloseCutHalf now also touches polySurface, so that array needs at least CutHalf.Length entries; the arrays are parallel, and the comment has to state the wider requirement. The menus probably pass through the whole view in some sequences, which would mask the fault, but that still has to be checked and the clear should not depend on it. A test should open index 1, clear, open index 2 and check both arrays at both indices. It should also clear after a cut with nothing opened afterwards, expecting all strips off, all CutHalf pieces on and all Model entries off.

@@ -100,11 +100,12 @@
 
         public void CloseCutHalf()
         {
-            // Hides the Model and Hotspot entries for each index below CutHalf.Length and leaves
-            // CutHalf and polySurface as they are; Model and Hotspot need at least that many
-            // entries.
+            // Hides the Model and Hotspot entries for each index below CutHalf.Length and undoes
+            // any earlier OnCutHalf swap, so that no strip is left over in the next view;
+            // polySurface, Model and Hotspot need at least that many entries.
             for (int i = 0; i < CutHalf.Length; i++)
             {
+                RestoreWholePiece(i);
                 Model[i].SetActive(false);
                 Hotspot[i].SetActive(false);
             }
@@ -115,11 +116,18 @@
             // the strip; the other three arrays need at least Model.Length entries.
             for (int i = 0; i < Model.Length; i++)
             {
-                CutHalf[i].SetActive(true);
-                polySurface[i].SetActive(false);
+                RestoreWholePiece(i);
                 Model[i].SetActive(true);
                 Hotspot[i].SetActive(true);
             }
+        }
+        /// <summary>
+        /// Reverses the swap made by OnCutHalf: the whole piece is shown and its strip hidden.
+        /// </summary>
+        private void RestoreWholePiece(int index)
+        {
+            CutHalf[index].SetActive(true);
+            polySurface[index].SetActive(false);
         }
         public void OnCutHalf(int CutHalfInt)
         {
